When a screen test passes its own addon config to StartGame, the config lands behind all the shipped ones instead of where the shipped one of its kind stood. Tests should start the app with its addon order unchanged, so they exercise the game as it ships.

StartGame says that a test's config takes the place of the shipped one of its kind, but the expression under that comment only half does so. It filters out the shipped configs whose type also occurs in _more, then concatenates _more at the end. The right config goes in, at the wrong position. With shipped configs A, B, C and a test passing its own A', AddonConfigs becomes B, C, A'. The app probably brings its addons up in array order, though that still has to be checked; if so, such a test runs a startup sequence that the shipped game never has, and could hide an ordering fault or cause one of its own. RewardsTests calls StartGame with a config, so this path is in use.

I want A', B, C for that input. The substitution needs a few steps, so I put it in a small private helper, ReplaceConfigs, and leave StartGame with one call. Sorting the concatenated array by type would also be possible, but it could move shipped configs that nobody replaces. Writing to a single found index, as is natural for the UI backend config just below, would change what happens when a kind occurs more than once: today every shipped config of that kind goes and every one from the test stays.

So the helper works per kind. It notes the index of the first shipped config of that exact type, removes all of that type, and inserts the test's configs at that index. The index stays valid, since nothing before the first match is removed. A kind that the app does not ship has no index and goes to the end: A, B, C with a new D still gives A, B, C, D. With no arguments the loop does nothing and the shipped order stands. Types are still compared exactly, so a derived config does not displace its base.

The lookup of UIBackendAddonConfig searches by type, so it finds its entry wherever it sits. A test should pin down that a replaced config keeps its index in AddonConfigs, that its neighbours stay put, and that a config of an unshipped kind comes last.

@@ -36,7 +36,7 @@
         {
             m_app = StartShippedApp();
             // a test's config takes the place of the shipped one of its kind
-            m_app.AddonConfigs = m_app.AddonConfigs.Where(c => !_more.Any(m => m.GetType() == c.GetType())).Concat(_more).ToArray();
+            m_app.AddonConfigs = ReplaceConfigs(m_app.AddonConfigs, _more);
             // the garage (a test window) under the popups
             int index = System.Array.FindIndex(m_app.AddonConfigs, c => c is UIBackendAddonConfig);
             var config = Object.Instantiate((UIBackendAddonConfig)m_app.AddonConfigs[index]);
@@ -49,6 +49,23 @@
             RunUntilReady(m_app);
             Assert.True(Tests.Helpers.Frames.RunRealtime(() => m_app.UserMgr != null && m_app.UserMgr.GetCurrentUser != null, 20f), "no game was made");
             Frames();
+        }
+
+        /// <summary>
+        /// The shipped configs in their order, those of a kind found in _more replaced where they stand; new kinds come last
+        /// </summary>
+        private static GameLibrary.Core.Addons.Config.AddonConfig[] ReplaceConfigs(
+            GameLibrary.Core.Addons.Config.AddonConfig[] _shipped, GameLibrary.Core.Addons.Config.AddonConfig[] _more)
+        {
+            var configs = _shipped.ToList();
+            foreach (var kind in _more.GroupBy(m => m.GetType()))
+            {
+                int index = configs.FindIndex(c => c.GetType() == kind.Key);
+                configs.RemoveAll(c => c.GetType() == kind.Key);
+                // nothing before the first of the kind was removed, so its index still holds
+                configs.InsertRange(index < 0 ? configs.Count : index, kind);
+            }
+            return configs.ToArray();
         }
 
         protected void Open(WindowId _id, WindowConfiguration _config = null)
